The stand-in report and trace used by the tool tests take a month in every energy, sun-hour and temperature call and then ignore it, so every month gives the same answer. A tool that asks for the wrong month, or for one month twelve times over, still gets the totals a test expects. A test should be able to give chosen months their own sun hours, AC energy and ambient temperature, and have the trace results and report totals follow the month asked for. Tests that set nothing per month must get today's values.

Every calculation on TestTrace receives a Month and none of them reads it. ActualUnshadedSunHours returns UnshadedSunHoursPerMonth, ActualUnshadedACEnergy returns UnshadedACEnergyPerMonth, and the shaded and ideal variants only multiply those same two numbers. On the report, HourlyMeanAmbientDryBulbTemperature fills its 24 slots with 15, and its own comment says "whatever the month". So the argument that matters most to a monthly tool is dropped.

That is a fault in a test helper, because it hides exactly the mistakes the helper should expose. Take a tool that loops over the year but passes June each time. With the default of 300 sun hours it adds up 12 * 300 = 3600, and a correct loop also gets 3600. No assertion on the total can tell the two apart. An off-by-one when turning an index into a Month passes just as quietly.

The fix is to let a test give individual months their own figure and to keep the flat figure for all the others. If June gets 450 and the rest stay at 300, a correct loop gives 11 * 300 + 450 = 3750, while the loop stuck on June gives 12 * 450 = 5400. Under the present lines there is no way to set June apart at all. The numbers are still easy to work out by hand, which is the point of this helper.

I considered replacing the flat fields with a twelve-entry array, but that breaks existing setups. The tests create traces with initializers such as UnshadedSunHoursPerMonth = 5 and ShadedFraction = 0.25, and those must keep compiling and keep their results. An array also needs an assumption about how Month values map to indexes. A dictionary keyed by Month needs no such mapping, and a test names only the months it cares about. Varying the values by month through a built-in formula would be worse still, since it would change every expected number at once.

Inside TestTrace the lookup belongs in one small private helper that takes the dictionary, the month and the flat figure. The two unshaded methods use it, and the shaded and ideal methods build on the unshaded ones. That way the month's base figure is chosen in a single place per quantity, and a shaded value cannot drift from its unshaded counterpart. ActualShadedSunHours passes its mitigation and access arguments along; the unshaded method ignores them, so nothing changes there.

With no monthly figures set, the arithmetic is the same as now. A trace with ShadedFraction 0.25 asked for June gives 400 * 0.75 = 300 for ActualACEnergy before and after. If June is given 200, ActualACEnergy for June becomes 200 * 0.75 = 150 and IdealACEnergy becomes 10% above 200, while July still gives 300 and 10% above 400. The factor in IdealACEnergy stays as it is.

GetAggregateActualShadedSunHours already hands its month to each trace, so its code needs no change. Its result does start to follow the month once a trace has its own figure: with 0.25 shaded on one trace and none on another, it gives 525 by default, and 200 * 0.75 + 300 = 450 for a month where the first trace is set to 200. I want that example in its comment, because it shows how the two settings combine. The temperature gets the same treatment, with one value per month spread over all 24 hours and 15 when the month has no entry; an hourly profile is more than this problem calls for.

There are a few edge cases. A figure of zero is a legitimate setting, for instance a month with no sun, so the lookup has to test whether an entry exists and not whether the value is non-zero; TryGetValue does that. If Month has a member beyond the calendar months, it simply falls back to the flat figure, as it gets today. The dictionaries start empty, so a trace built without them works. Several comments become false or incomplete, namely the file header, the temperature remark and the one saying the month is ignored in ActualACEnergy, and they have to be corrected along with the code.

Tests of the tools can then pin down the month handling: give one month a distinct figure, ask for that month and a neighbour, and check that only the first differs. For a yearly total, one distinct month is enough to catch a repeated month, as the 3750 against 5400 example shows. Catching two swapped months takes a check on the individual monthly values, since a plain sum does not depend on order.

@@ -1,9 +1,10 @@
 /*
  * Supplies report and trace objects with fixed values that are easy to compute, so plug-in code
  * can run against them. The report's aggregate sun-hour methods sum over Traces. Each TestTrace
- * returns a constant per month scaled by its ShadedFraction, so expected totals can be worked out
- * by hand. Update only counts its calls, and column data comes from a dictionary that a test
- * fills.
+ * returns a constant per month, or the figure a test sets for that one month, scaled by its
+ * ShadedFraction, so expected totals can be worked out by hand. The ambient temperature can be
+ * set for single months in the same way. Update only counts its calls, and column data comes
+ * from a dictionary that a test fills.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,19 @@
         public string PVOptimizerName { get; set; }
         public int UpdateCount;
         public void Update() { UpdateCount++; }
+        public Dictionary<Month, double> AmbientTemperatureByMonth = new Dictionary<Month, double>();
         /// <summary>
-        /// Every one of the 24 hours gets the value 15, whatever the month.
+        /// Every one of the 24 hours gets the same value: the month's entry in
+        /// AmbientTemperatureByMonth, or 15 for a month without one.
         /// </summary>
-        public double[] HourlyMeanAmbientDryBulbTemperature(Month month) { var t = new double[24]; for (int h = 0; h < 24; h++) t[h] = 15; return t; }
+        public double[] HourlyMeanAmbientDryBulbTemperature(Month month)
+        {
+            double value;
+            if (!AmbientTemperatureByMonth.TryGetValue(month, out value)) value = 15;
+            var t = new double[24];
+            for (int h = 0; h < 24; h++) t[h] = value;
+            return t;
+        }
         /// <summary>
         /// Shade mitigation is fixed to None and the report's WindowedAccess is passed to each
         /// trace; two TestTraces at their defaults give 300 + 300 = 600.
@@ -52,7 +62,8 @@
         public double GetAggregateActualUnshadedSunHours(Month month) { double s = 0; foreach (var t in Traces) s += t.ActualUnshadedSunHours(month, ShadeMitigationType.None, WindowedAccess); return s; }
         /// <summary>
         /// With ShadedFraction 0.25 on one trace and 0 on another, this gives 300 * 0.75 + 300 =
-        /// 525.
+        /// 525. If the first trace has its own figure of 200 for the month asked for, it gives
+        /// 200 * 0.75 + 300 = 450.
         /// </summary>
         public double GetAggregateActualShadedSunHours(Month month) { double s = 0; foreach (var t in Traces) s += t.ActualShadedSunHours(month, ShadeMitigationType.None, WindowedAccess); return s; }
         public Dictionary<Guid, List<string>> ColumnData = new Dictionary<Guid, List<string>>();
@@ -69,15 +80,28 @@
         public double ShadedFraction;
         public double UnshadedACEnergyPerMonth = 400;
         /// <summary>
-        /// Month, mitigation and access are ignored; ShadedFraction 0.25 gives 400 * 0.75 = 300.
+        /// Sun hours for single months; a month without an entry uses UnshadedSunHoursPerMonth.
         /// </summary>
-        public double ActualACEnergy(Month month, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) { return UnshadedACEnergyPerMonth * (1 - ShadedFraction); }
-        public double ActualUnshadedACEnergy(Month month, WindowedAccess windowedAccess) { return UnshadedACEnergyPerMonth; }
+        public Dictionary<Month, double> UnshadedSunHoursByMonth = new Dictionary<Month, double>();
+        /// <summary>
+        /// AC energy for single months; a month without an entry uses UnshadedACEnergyPerMonth.
+        /// </summary>
+        public Dictionary<Month, double> UnshadedACEnergyByMonth = new Dictionary<Month, double>();
+        /// <summary>
+        /// Mitigation and access are ignored; ShadedFraction 0.25 gives 400 * 0.75 = 300 for a
+        /// month without its own figure.
+        /// </summary>
+        public double ActualACEnergy(Month month, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) { return ActualUnshadedACEnergy(month, windowedAccess) * (1 - ShadedFraction); }
+        public double ActualUnshadedACEnergy(Month month, WindowedAccess windowedAccess) { return FigureFor(month, UnshadedACEnergyByMonth, UnshadedACEnergyPerMonth); }
         /// <summary>
         /// Always 10% above the unshaded energy, so 440 with the default 400.
         /// </summary>
-        public double IdealACEnergy(Month month, WindowedAccess windowedAccess) { return UnshadedACEnergyPerMonth * 1.1; }
-        public double ActualShadedSunHours(Month month, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) { return UnshadedSunHoursPerMonth * (1 - ShadedFraction); }
-        public double ActualUnshadedSunHours(Month month, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) { return UnshadedSunHoursPerMonth; }
+        public double IdealACEnergy(Month month, WindowedAccess windowedAccess) { return ActualUnshadedACEnergy(month, windowedAccess) * 1.1; }
+        public double ActualShadedSunHours(Month month, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) { return ActualUnshadedSunHours(month, shadeMitigation, windowedAccess) * (1 - ShadedFraction); }
+        public double ActualUnshadedSunHours(Month month, ShadeMitigationType shadeMitigation, WindowedAccess windowedAccess) { return FigureFor(month, UnshadedSunHoursByMonth, UnshadedSunHoursPerMonth); }
+        /// <summary>
+        /// An entry of 0 counts as a figure; only a missing entry falls back to the flat one.
+        /// </summary>
+        private static double FigureFor(Month month, Dictionary<Month, double> byMonth, double flat) { double d; return byMonth.TryGetValue(month, out d) ? d : flat; }
     }
 }
